The customer list highlight and the detail pane can drift apart when the list's selection changes without a click. If a customer is opened, closed, and then picked again from the keyboard or an assistive tool, the row lights up but the pane stays closed. If the highlight is taken off the open customer, the pane stays open with nothing marked in the list. Picking a closed customer again should open it, and an open customer should stay highlighted as long as its row is listed. A data refresh must not open or switch customers by itself.

The page treats the view model as the owner of the selection, and the list is supposed to follow it. Clicks fit that model well, because OnCustomerClick always calls Select. The weak spot is OnSelectionChanged, which handles every other way a row can become selected or unselected. It knows only one case, a row whose Guid differs from SelectedGuid, and silently drops everything else.

The first dropped case comes from how closing works. ClearSelection only sets HasSelection to false, so SelectedGuid still holds the customer that was just closed. Take a customer with guid "A", opened and then closed. HasSelection is false and SelectedGuid is "A". When the list now reports row "A" as selected without a click, the present check evaluates "A" != "A", gets false, and returns. The row is highlighted and no detail appears. The existing comment in OnCustomerClick describes this exact situation and relies on the click handler to reopen the customer, which does nothing for someone who never clicks.

The second dropped case is the opposite one. With "A" open, HasSelection is true and SelectedGuid is "A". If the user toggles the highlight off, SelectedItem becomes null, the type pattern fails, and the handler does nothing. The detail keeps showing "A" while the list marks nobody.

For the first case, I make the skip depend on the customer actually being open: the handler returns early only when HasSelection is true and the guid matches. In the example, HasSelection is false, so Select("A") runs and the detail opens. For a customer that is already open the result is the same as today, because the guid matches and nothing is loaded twice. I could instead empty SelectedGuid on close, but keeping it is stated as deliberate beside ClearSelection, and other code may well read it after a close. Changing the question the handler asks is the narrower fix.

For the second case there are two sensible answers: close the detail, or put the highlight back. I put it back. A null SelectedItem does not prove that the user wanted to close anything; the list may also lose its selection because its rows are being replaced or because a search hides the open customer. Closing the detail on that signal could throw away what the user is reading. RestoreSelection is safe in all of these situations, since it asks FindRow for the current row and accepts null when there is none. For the example, it finds row "A" and highlights it again.

I queue that restore on the dispatcher rather than running it inside the handler. The list may still be in the middle of changing its own items when it reports the empty selection, and assigning SelectedItem at that point invites trouble. By the time the queued call runs, it reads whatever HasSelection and SelectedGuid say then, so if the user has meanwhile moved on to "B", it highlights "B" and does not drag "A" back. It cannot loop either, because the restore runs with _syncingSelection raised and the handler returns at once.

Making a closed customer reopenable also makes stray selection events more costly. While OnDataChanged reloads the rows, the list could briefly report one as selected, and the handler must not take that for a choice. So I raise _syncingSelection around ViewModel.Reload as well. Detail.Reload stays outside it, with the same HasSelection condition as now.

That creates nesting, because the reload probably raises Reloaded before it returns, and that event calls RestoreSelection. Today the finally block always sets the flag to false, so the inner restore would lower the guard while the outer reload is still running. I therefore put raising and lowering the flag in one small helper that remembers the earlier value and puts that back. An exception still cannot leave the flag stuck, and RestoreSelection keeps computing the same target row. The guard covers only reloads that this page starts; one the view model starts on its own, for instance for a search, still relies on its Reloaded event to put the highlight right.

The click handler keeps its behaviour: a click calls Select every time, including on the open row. Only its comment has to change, since it claims to be the sole way to reopen a closed customer. The header and the comment on the flag need the same care.

Tests should pin down four things: selecting the closed customer "A" without a click opens it; clearing the highlight while "A" is open brings it back and leaves the detail alone; a refresh with everything closed leaves everything closed; and a refresh with "A" open keeps "A". It is also worth checking by hand that closing the pane from the keyboard does not make the list select the same row again as focus returns, because that would now reopen it.

@@ -4,8 +4,10 @@
  * goes through Select, which sets SelectedGuid, loads the detail, sets HasSelection and then
  * mirrors the choice into the list with _syncingSelection raised, so the list's own event cannot
  * re-enter. Closing only sets HasSelection to false, and OnViewModelPropertyChanged then clears
- * the highlight and empties the detail. Route events are subscribed in OnNavigatedTo and removed
- * in OnNavigatedFrom.
+ * the highlight and empties the detail. The list can also change its selection without a click:
+ * picking the customer that was closed last opens it again, and losing the highlight of the
+ * customer that is still open puts it back. Route events are subscribed in OnNavigatedTo and
+ * removed in OnNavigatedFrom.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,9 @@
     /// </summary>
     public CustomersViewModel ViewModel { get; } = new();
 
-    // Reentrancy guard so programmatic selection restores never dispatch back
-    // into Select().
+    // Raised while the page itself restores the list's selection or reloads its rows, so that
+    // OnSelectionChanged does not take those changes for the user's choice. Always raised through
+    // WithSelectionEventsIgnored.
     private bool _syncingSelection;
 
     public CustomersPage()
@@ -112,7 +115,9 @@
 
     private void OnDataChanged()
     {
-        ViewModel.Reload();
+        // While the rows are replaced, the list may report selections nobody made. Without the
+        // guard, such an event could open a customer that the user has closed.
+        WithSelectionEventsIgnored(() => ViewModel.Reload());
         // The detail pane is reloaded only while a customer is open.
         if (ViewModel.HasSelection) Detail.Reload();
     }
@@ -140,15 +145,21 @@
 
     private void RestoreSelection()
     {
-        // The flag is reset in finally so that an exception cannot leave it set, which would make
-        // the page ignore the user's later selections.
+        WithSelectionEventsIgnored(() =>
+            CustomersList.SelectedItem = ViewModel.HasSelection
+                ? ViewModel.FindRow(ViewModel.SelectedGuid) : null);
+    }
+
+    private void WithSelectionEventsIgnored(Action change)
+    {
+        // The earlier value is put back instead of false, because the selection can be restored
+        // in the middle of a reload that has already raised the flag. This happens in finally so
+        // that an exception cannot leave the flag set, which would make the page ignore the
+        // user's later selections.
+        var outer = _syncingSelection;
         _syncingSelection = true;
-        try
-        {
-            CustomersList.SelectedItem = ViewModel.HasSelection
-                ? ViewModel.FindRow(ViewModel.SelectedGuid) : null;
-        }
-        finally { _syncingSelection = false; }
+        try { change(); }
+        finally { _syncingSelection = outer; }
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -165,18 +176,26 @@
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_syncingSelection) return;
-        // The guid check skips a second Select when SelectionChanged fires for the customer that
-        // is already selected.
-        if (CustomersList.SelectedItem is CustomerRowViewModel row
-         && row.Guid != ViewModel.SelectedGuid)
-            Select(row.Guid);
+
+        if (CustomersList.SelectedItem is not CustomerRowViewModel row)
+        {
+            // The highlight is gone while the detail is still open, so it is put back. This waits
+            // for a later dispatcher turn because the list may still be changing its items; if
+            // the open customer is not listed any more, nothing is highlighted.
+            if (ViewModel.HasSelection) DispatcherQueue.TryEnqueue(RestoreSelection);
+            return;
+        }
+
+        // Only the customer whose detail is open is skipped. SelectedGuid outlives closing, so
+        // the guid alone would also skip a closed customer that is picked again.
+        if (ViewModel.HasSelection && row.Guid == ViewModel.SelectedGuid) return;
+        Select(row.Guid);
     }
 
     private void OnCustomerClick(object sender, ItemClickEventArgs e)
     {
-        // Clicking always selects. For example, if customer A was opened and then closed,
-        // SelectedGuid is still A, so OnSelectionChanged skips the row and only this handler opens
-        // it again.
+        // Clicking always selects, even when the row is already highlighted and the list therefore
+        // raises no SelectionChanged.
         if (e.ClickedItem is CustomerRowViewModel row) Select(row.Guid);
     }
 
